An address row holds a second street line and a contact name, but the only ready-made address text leaves both out, and it comes back empty as soon as one of its five parts is null. Anyone printing an envelope or a delivery slip therefore loses the unit or floor, or gets nothing at all. We want an address to give its mailing label: separate lines in postal order, or one text with a separator the caller picks, the contact name optional, and blank parts left out. Existing description text, equality and column mapping must stay as they are.

The row carries everything a label needs, but the class offers only one finished address text, Description. The comment in its getter is plain about the limits: all five parts have to be non-null, Street2 is never used, and a single null part makes the result an empty string. That suits a compact caption, but it is a poor fit for anything that has to reach a door, because the part it drops is often the unit or floor.

Two inputs make the gap concrete. Take Street1 "12 Hill Rd", Street2 "Unit 4", City "Perth", State "WA", PostCode "6000" and Country "Australia". Description gives "12 Hill Rd, Perth, WA 6000, Australia", and the unit is gone. Set State to null on the same row and Description gives an empty string, although street, city, post code and country are all known. ToString is no substitute: it is a labelled dump that starts with Id and Location, and it skips Street2 as well.

The tempting shortcut is to teach Description about Street2 and missing parts. I don't want that. Its text is public, and a screen or a select list probably already relies on the exact shape, perhaps even on the empty string as a sign that an address is incomplete. So Description keeps its result in every case, and the label becomes a separate thing beside it. The comment in the getter gets a pointer to the label, so the next reader who misses Street2 there knows where to look.

The next choice is a property or a method. Description needs to be kept away from the columns, and another readable and writable string property would need the same care. A method is never taken for a column, so no attribute is needed and no schema question comes up. It also takes arguments, which I need for the contact name and the separator. A serializer that walks properties won't pick it up either, so any payload built from this type keeps its shape.

I want two entry points. GetMailingLabelLines returns the list of lines, which is what a view or a print template wants when it wraps each line in its own markup. GetMailingLabel joins those lines into one string, using Environment.NewLine unless the caller passes a separator. With the list as the single source, the two can't drift apart in order or content.

The order is contact name if asked for, Street1, Street2, then City, State and PostCode on one line, then Country. For the first example the lines are "12 Hill Rd", "Unit 4", "Perth WA 6000" and "Australia", and with ", " as separator the text is "12 Hill Rd, Unit 4, Perth WA 6000, Australia". There is no comma between city and state, unlike in Description; on a label these parts conventionally sit side by side with spaces. With State null the third line becomes "Perth 6000" and the others are unchanged.

Blank handling belongs in one small helper, AddLabelLine, and not in a null test per field. It drops parts that are null or only white space, trims the rest, joins them with one space, and adds the line only if something is left. That way an empty Street2, which is probably the normal case, leaves no gap in the middle of the label, and a missing state leaves no double space. A row with no address at all gives an empty list and an empty string. One detail I checked is the params array: a null such as ContactName is typed as string, so it arrives as an array holding one null and not as a null array, and the filter deals with it.

The contact name is off by default, because many uses already print a customer name above the address and would otherwise show two names. I leave Salutation out on purpose. Whether it holds a title such as "Mr" or a whole greeting can't be told from a plain string property, and a wrong guess would print nonsense on an envelope. If it turns out to be a title, it can join the contact line later.

Equality deserves a word, since it now meets something that depends on Street2. Equals compares Street1, City, State, PostCode and Country, so "Unit 4" and "Unit 5" at the same street are equal while their labels differ. Changing that would alter what a hash set or Distinct keeps, which is a different decision. I state it in the comment on Equals and in the header, so that someone printing labels removes duplicates by label text and not by address.

Callers need nothing new. The order controller fills Street1, City, State, PostCode and Country from a customer address, and keeps a list of these rows in the session; both go on working, because no existing member changes its name, type or result. Whether that controller also fills Street2 still has to be checked; if it doesn't, labels for those rows simply have no second street line.

A test should pin down the full label in order, the same row with State null, a white-space Street2 that yields no line, and an entirely empty row. It should cover the contact name both on and off, including on with ContactName null, and both the default and a custom separator. I'd also assert that Description still gives "12 Hill Rd, Perth, WA 6000, Australia" for the first example and an empty string for the second, and that two rows differing only in Street2 stay equal while their labels don't.

@@ -5,8 +5,15 @@
  * GetHashCode look only at those same five parts. Two rows with a different Id, Location, Street2
  * or phone but the same address therefore count as equal, and in a hash set or Distinct they
  * collapse into one.
+ *
+ * GetMailingLabelLines and GetMailingLabel give the address as it is printed on an envelope. They
+ * do use Street2, can put the contact name on top, and leave out blank parts instead of giving up
+ * on the whole address. Equal addresses can therefore still have different labels.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PelvoVia.POCO
 {
@@ -20,6 +27,10 @@
         public string CardCode { get; set; }
         public int Location { get; set; }
         public string Street1 { get; set; }
+        /// <summary>
+        /// Second street line, such as a unit or floor. It is printed on the mailing label, but it
+        /// is not part of Description or of equality.
+        /// </summary>
         public string Street2 { get; set; }
         public string City { get; set; }
         public string State { get; set; }
@@ -41,7 +52,8 @@
             {
                 // All five parts must be non-null, and Street2 is never used. For example, Street1
                 // "S", City "C", State "St", PostCode "P" and Country "Co" give "S, C, St P, Co".
-                // If any part is null, the result is an empty string.
+                // If any part is null, the result is an empty string. GetMailingLabel is the text
+                // that includes Street2 and copes with missing parts.
                 if(Street1!=null &&
                     City!=null &&
                     State!=null&&
@@ -56,6 +68,52 @@
             }
             set => _description = value;
         }
+
+        /// <summary>
+        /// Builds the lines of a mailing label in print order: ContactName (only when
+        /// includeContact is true), Street1, Street2, then City, State and PostCode together, then
+        /// Country. Blank parts are skipped and a line with no parts left is not added, so the
+        /// list never holds an empty entry. Salutation is not printed.
+        /// </summary>
+        public IList<string> GetMailingLabelLines(bool includeContact = false)
+        {
+            var lines = new List<string>();
+            if (includeContact)
+            {
+                AddLabelLine(lines, ContactName);
+            }
+            AddLabelLine(lines, Street1);
+            AddLabelLine(lines, Street2);
+            AddLabelLine(lines, City, State, PostCode);
+            AddLabelLine(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the mailing label lines into one text. The lines are split by the given separator,
+        /// or by the platform's line break when separator is null. An address with no usable parts
+        /// gives an empty string.
+        /// </summary>
+        public string GetMailingLabel(bool includeContact = false, string separator = null)
+        {
+            return string.Join(separator ?? Environment.NewLine, GetMailingLabelLines(includeContact));
+        }
+
+        /// <summary>
+        /// Adds one label line made of the trimmed, non-blank parts with a single space between
+        /// them, or adds nothing when every part is blank.
+        /// </summary>
+        private static void AddLabelLine(ICollection<string> lines, params string[] parts)
+        {
+            var line = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
         public override string ToString()
         {
             return $"Id: {Id}, Location: {Location}, Street: {Street1}, City: {City}, State: {State}, PostCode: {PostCode}, Country: {Country}, Phone1: {Phone1}, Phone2: {Phone2}, Phone3: {Phone3}, Fax: {Fax}, Email: {Email}, Website: {Website}, ContactName: {ContactName}, Salutation: {Salutation}";
@@ -63,7 +121,9 @@
 
         /// <summary>
         /// Compares the five address parts with the static string.Equals, which is ordinal and
-        /// case-sensitive and treats two nulls as equal.
+        /// case-sensitive and treats two nulls as equal. Street2 is not compared, so two equal
+        /// addresses can print different mailing labels. To remove duplicate labels, compare the
+        /// label texts and not the addresses.
         /// </summary>
         protected bool Equals(tAPI_ARCustomerAddress other)
         {
